The decoration panel repeats the same rule in five places: exactly one of four check marks is lit and the rest are off. Two purchase paths, the initial fill of the slots and both ways of switching the displayed piece each spell it out in full, and two of them also save the chosen piece in the middle of it. Any change to how the marks behave has to be made five times and can easily drift. Please have the rule stated once, with the same marks shown and the same choice saved as today.

The panel has a row of four check marks in the check array, and at any moment one of them is meant to be on. The code that enforces this is a loop from 0 to 3 with an if and an else, turning a mark on when its position matches the wanted number and off otherwise. That loop stands in five places, and the only real difference between them is the number being compared: index, index again, the result of GetImageUse, the literal 0, and id.

The cost is in reading as much as in maintenance. Each copy takes eleven or twelve lines to say something that fits in one short sentence, and a reader has to compare the copies to learn that they agree. If the marks ever need a different treatment, such as an animation or another slot, someone has to find all five and alter them identically. Missing one would give a panel whose marks look right after opening but wrong after a purchase, or the reverse.

The last two copies are more awkward than the others, because they mix two jobs. Inside the branch that turns the matching mark on, they also call DecorateBurgerData.SetImageUse to save which piece is in use. Saving happens once per click, yet it sits in a loop body and depends on the loop reaching the right position. In the variant case it even passes i, which a reader must work out is always equal to id at that point.

I want one small private method that takes the wanted position and sets all four marks, and I want the five places to call it. Its body can be a single loop that passes i == index straight to SetActive, because the if and else only translate a boolean into the literals true and false. Each calling place then states just the number it cares about, which is the only part that ever differed.

I considered folding the save into that method as well, since two of the five callers need it. That would be wrong for the other three. The lines after a purchase and the lines that fill the slots do not save a choice in their loops today, and giving them that side effect would change what is stored. A flag to switch saving on and off would only hide the difference. So the method touches marks only, and the two use cases call SetImageUse themselves on the following line.

A purchase of item 2 shows that the marks come out the same. Under the present loop, positions 0 and 1 are turned off, position 2 is turned on and position 3 is turned off. Under the shared method, the comparison i == index yields false, false, true, false for the same positions in the same order, and SetActive receives exactly those values. Both purchase places pass index unchanged, so the number needs no adjustment: the existing comment about slot 0 being the default piece still explains why.

Going back to the default piece is the second example worth following. Today the first pass turns on mark 0 and immediately calls SetImageUse(nameKey, 0), and the next three passes turn off marks 1, 2 and 3. Afterwards, mark 0 is turned on, marks 1 to 3 are turned off, and then SetImageUse(nameKey, 0) runs once. The stored value and the visible marks are the same, and the save still happens for every click on that slot, whether or not a default sprite exists.

The one thing that shifts there is the moment of the save relative to the remaining marks. For id 1, the present code saves after mark 1 goes on and before marks 2 and 3 go off, and with the new lines it saves after all four are settled. That would matter only if switching a mark object off triggered something that read the saved choice, or if one of the later marks were not assigned. Neither is likely for plain check marks, though a look at the prefab would confirm it.

Filling the slots has a subtler point. There the loop calls DecorateBurgerData.GetImageUse(nameKey) in its condition, so it is evaluated four times for one answer. Passing the result as an argument means it is evaluated once. By its name it is probably a simple read of a stored number, in which case all four calls return the same value anyway. If it returns 3, marks 0 to 2 go off and mark 3 goes on, both now and afterwards.

Out-of-range numbers deserve a thought as well. If the saved choice were ever something like 4, the present loop matches nothing and leaves every mark off, with no exception. A version that cleared all marks and then indexed check directly with the wanted number would throw in that case. Keeping the comparison inside the loop preserves the quiet outcome. I also keep the bound at 4 instead of taking check.Length, so a scene with extra entries in the array is treated as it is now.

Nothing outside the class has to follow. The room button code assigns _typeName on a DecorateBurger it holds, and that public field is not involved. The check array itself stays public and keeps its type and meaning, so whatever is assigned to it in the scene carries over. The new method is private, because it is a detail of how this panel draws itself and no other class has a reason to call it.

A test should pin the rule for each route into it. After opening the panel with a saved choice of 0, 1, 2 and 3 in turn, exactly that mark is active. After buying an item through either purchase path, the mark at its 1-based number is the only active one. After choosing the default piece or an owned variant, the mark matches and the saved choice reads back as the same number. Choosing an unowned variant must leave both the marks and the saved choice alone.

@@ -255,17 +255,7 @@
             ScaleImageBuyDone(ListImageItem[index - 1]);
             // Moves the check mark to the bought item's slot. check[index] matches the 1-based
             // number because slot 0 is the default piece.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == index)
-                {
-                    check[i].SetActive(true);
-                }
-                else
-                {
-                    check[i].SetActive(false);
-                }
-            }
+            ShowCheck(index);
             SoundManager.instance.Sound_Buy_Decorate();
             if (TutorialDecorate.isTutorial)
             {
@@ -315,17 +305,7 @@
             groupGem[index - 1].SetActive(false);
             groupCoin[index - 1].SetActive(false);
             ScaleImageBuyDone(ListImageItem[index - 1]);
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == index)
-                {
-                    check[i].SetActive(true);
-                }
-                else
-                {
-                    check[i].SetActive(false);
-                }
-            }
+            ShowCheck(index);
             SoundManager.instance.Sound_Buy_Decorate();
             if (TutorialDecorate.isTutorial)
             {
@@ -389,17 +369,7 @@
             }
         }
         // Ticks the slot saved as in use for this key.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == DecorateBurgerData.GetImageUse(nameKey))
-            {
-                check[i].SetActive(true);
-            }
-            else
-            {
-                check[i].SetActive(false);
-            }
-        }
+        ShowCheck(DecorateBurgerData.GetImageUse(nameKey));
     }
 
     /// <summary>
@@ -440,6 +410,19 @@
     #endregion
 
     #region "Ham xu ly use item"
+
+    /// <summary>
+    /// Turns on the check mark at index and turns off the others. It only changes what is shown;
+    /// saving the piece in use is left to the caller.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowCheck(int index)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            check[i].SetActive(i == index);
+        }
+    }
 
     /// <summary>
     /// Uses the same type switch as buying to choose the scene object, the key and the sprite
@@ -489,18 +472,8 @@
                 {
                     obj.GetComponent<Image>().sprite = LoadSprite(nameImageLoad + "" + id);
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == 0)
-                    {
-                        check[i].SetActive(true);
-                        DecorateBurgerData.SetImageUse(nameKey, 0);
-                    }
-                    else
-                    {
-                        check[i].SetActive(false);
-                    }
-                }
+                ShowCheck(0);
+                DecorateBurgerData.SetImageUse(nameKey, 0);
                 break;
             case 1:
             case 2:
@@ -512,18 +485,8 @@
                     {
                         obj.GetComponent<Image>().enabled = true;
                         obj.GetComponent<Image>().sprite = LoadSprite(nameImageLoad + "" + id);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (i == id)
-                            {
-                                check[i].SetActive(true);
-                                DecorateBurgerData.SetImageUse(nameKey, i);
-                            }
-                            else
-                            {
-                                check[i].SetActive(false);
-                            }
-                        }
+                        ShowCheck(id);
+                        DecorateBurgerData.SetImageUse(nameKey, id);
                     }
                     else
                     {
